The weekly chart writes a day and month under each bar, but nothing shows which of those days is today. The week starts on a stored day that can be well in the past, so players have to know the date and hunt for it. Today's label should stand out in its own colour, which designers can adjust in the inspector. The highlight should be refreshed when a chart page is selected and when the player returns to the game. If today is not among the labels, none should stand out. Label texts and the rules for resetting the week stay as they are.

The labels under the chart are plain text. ReadDates walks the Dates array and gives each entry a day and a month, moving one day forward each time. It does this in two places with the same two statements: once after the week has been reset, starting from the current moment, and once in the else branch, starting from the stored first day. Neither loop touches anything except graph.text, so every label keeps whatever colour the scene gave it.

That is a real gap because the first label is not always today. The summary on ReadDates says the week restarts when the first chart day is in the future or more than 12 days back, and otherwise labels start from the stored day. So on most days today sits somewhere in the middle of the row, or past its end, and the chart gives no hint which bar is still filling.

A concrete case shows it. Say the stored first day is 3 March, today is 5 March and Dates holds seven entries. The present else branch writes 03.03, 04.03, 05.03 and so on up to 09.03, all in their scene colours. With the new lines the same seven texts come out, and the third label, 05.03, also takes TodayColor.

The obvious way to find the label is by index: subtract the first day from today and colour that entry. I decide against it because this class is not the only one that writes labels. The comment in the first-run branch says they are written only inside Reset there, and DataGraphManager does loop over GraphsManager.Instance.Dates. An index computed here would rest on an assumption about which day that loop starts from.

Comparing the text avoids that assumption. If I build today's label with the same formatting that the chart uses, then whichever entry shows that text is today's, no matter who wrote it. Consecutive days cannot share a day and month in a row of this length, so there is at most one sensible match and the search can stop at the first. This relies on Reset writing the same two-digit form; it probably does, since the labels are meant to look alike, but it is worth checking.

For the comparison to be safe, the format has to live in one place. I therefore move it into DayLabel and let both branches of ReadDates call WriteDates with their own starting day. The present expression begins with an empty string, which adds nothing to the result, so the text is unchanged: the fifth of March is still 05.03. The comment that explains the two digits moves along with the format.

WriteDates finishes by calling MarkToday, which covers both branches that have a stored day. The first-run branch is different, since it writes no labels itself and leaves that to Reset. There I call MarkToday right after Reset returns. If the active scene is menu and the labels have been rewritten, today's entry is found; if not, the labels hold whatever they held before, and most likely nothing matches.

A mark has to be removable as well. The label that is today now will not be today tomorrow, and a designer may have given labels colours of their own, so resetting to a fixed white would be wrong. MarkToday remembers the one label it coloured and the colour that label had beforehand, and it puts that colour back before looking again. I prefer this to copying the colours of the whole array, because only one label is ever altered and there is no second array to keep in step with Dates.

Restoring first also makes repeated calls harmless. If MarkToday runs twice on the same day, the second run gives the label its plain colour, finds the same label, stores that plain colour again and applies the highlight. Without the restore step, the second run would store the highlight as the plain colour, and the label would stay highlighted for good once the date moved on.

Today can also be missing from the row. With a first day of 25 February 2023 and today being 5 March 2023, the difference is 8 days, which the summary's rule does not treat as a reset. Seven labels then run from 25.02 to 03.03, and 05.03 is not among them. The present code shows exactly those texts; the new code shows them too and colours none, which is honest, since none of those bars belongs to today.

Next comes the question of when to refresh. Labelling once is not enough for a game that is left in the background over midnight, so I add OnApplicationFocus and mark again when focus comes back. I also mark at the end of SelectPage, which CursorAnimate calls with the chosen page, so switching charts picks up a new date or rewritten labels. I deliberately do not call ReadDates from either spot: it can reset the week, and changing a page must not clear anyone's data.

Calling from SelectPage brings one obligation. The tickets part of that method works with its containers and then calls LoadTickets, with no reference to Dates there, so a setup without labels should keep working. MarkToday therefore returns when Dates is null and skips an empty slot. WriteDates keeps the present behaviour and expects every slot to be filled, as the two loops do now.

The colour is a public field beside Dates, in line with the other inspector fields. Existing scenes have no saved value for it, so Unity keeps the initial orange until someone picks another. I do not add a separate switch: a designer who wants no highlight can choose the label colour itself. The remembered label and its colour are private, as they are working state and nothing a scene should store.

Tests should pin the texts first: for a known first day, the row must read as it does today. Then, with a first day two days back, only the third label should carry TodayColor, and with one eight days back and seven labels, none should. Selecting a page twice and then changing that label's text to another date before selecting again should return it to its starting colour. That last case guards the restore step, which is the easiest part to break later.

@@ -16,6 +16,14 @@
     public Text MaxGraph;
 	public Text[] Dates;
 
+    // Colour of the label that shows today's date. The other labels keep their scene colours.
+    public Color TodayColor = new Color(1f, 0.6f, 0f);
+
+    // The label marked as today, and the colour it had before, so that it can be put back once
+    // another day is today.
+    private Text todayLabel;
+    private Color plainColor;
+
     public GameObject[] MoodContainer;
     public GameObject[] TripsContainer;
     public GameObject[] TicketsContainer;
@@ -83,6 +91,9 @@
 			}
 			LoadTickets ();
 		}
+		// The date may have changed, or the labels may have been rewritten, since the last page
+		// was shown.
+		MarkToday ();
 	}
 
 	public void LoadTrips() {
@@ -122,9 +133,72 @@
 		} 
 	} 
     
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // The game can stay in the background past midnight, so the mark is refreshed on return.
+        // The labels and the stored week are left alone here.
+        if (hasFocus)
+        {
+            MarkToday();
+        }
+    }
+
+    /// <summary>
+    /// Text of the label for one day. Day and month are written as two digits each, so the fifth
+    /// of March shows as 05.03.
+    /// </summary>
+    private static string DayLabel(DateTime day)
+    {
+        return day.Day.ToString("00") + "." + day.Month.ToString("00");
+    }
+
+    /// <summary>
+    /// Writes consecutive days into the labels, starting from firstDay, and marks today's label.
+    /// </summary>
+    private void WriteDates(DateTime firstDay)
+    {
+        DateTime day = firstDay;
+        foreach (var graph in Dates)
+        {
+            graph.text = DayLabel(day);
+            day = day.AddDays(1);
+        }
+        MarkToday();
+    }
+
+    /// <summary>
+    /// Gives the label that shows today's date the TodayColor and returns the previously marked
+    /// label to its own colour. If no label shows today, none is marked.
+    /// </summary>
+    private void MarkToday()
+    {
+        if (todayLabel != null)
+        {
+            todayLabel.color = plainColor;
+            todayLabel = null;
+        }
+
+        // Pages can be selected without any labels being assigned.
+        if (Dates == null) { return; }
+
+        // Labels are compared by text because DataGraphManager writes them as well.
+        string today = DayLabel(Now());
+        foreach (var graph in Dates)
+        {
+            if (graph != null && graph.text == today)
+            {
+                plainColor = graph.color;
+                graph.color = TodayColor;
+                todayLabel = graph;
+                break;
+            }
+        }
+    }
+
     /// <summary>
     /// If the first chart day is in the future or more than 12 days back, the week is reset, today
     /// is stored as its first day and labels start today; otherwise they start from the stored day.
+    /// In every case the label that shows today's date, if there is one, is marked.
     /// </summary>
     public void ReadDates() {
         DateTime timenow;
@@ -139,21 +213,11 @@
                 DataGraphManager.Instance.Reset("Trips", 0);
                 PlayerPrefsHelper.SetString(FirstDayGraph, Now().ToString());
                 timenow = DateTime.Now;
-                foreach (var graph in Dates)
-                {
-                    // Day and month are written as two digits each, so the fifth of March shows as
-                    // 05.03.
-                    graph.text = "" + timenow.Day.ToString("00") + "." + timenow.Month.ToString("00");
-                    timenow = timenow.AddDays(1);
-                }
+                WriteDates(timenow);
             }
             else
             {                
-                foreach (var graph in Dates)
-                {
-                    graph.text = "" + timenow.Day.ToString("00") + "." + timenow.Month.ToString("00");
-                    timenow = timenow.AddDays(1);
-                }
+                WriteDates(timenow);
             }
         }     
         else
@@ -163,6 +227,8 @@
             timenow = DateTime.Now;
             PlayerPrefsHelper.SetString(FirstDayGraph, timenow.ToString());
             DataGraphManager.Instance.Reset("Trips", 0);
+            // WriteDates is not used here, so today's label is marked separately.
+            MarkToday();
         }      
     }
 
